The section header settles its expand arrow and its delete button once, when the entry is bound. If the entry is later expanded or collapsed, or starts or stops allowing deletion, a header already on screen keeps the old arrow and delete icon while its title moves on. We want the arrow, delete icon and delete tap area to match the entry whenever its value changes, and after the header is tapped. A disposed header should also stop passing header and delete taps to the entry, which it does not manage today.

The header has two kinds of content and treats them differently. The title and summary are refreshed through UpdateLabel, which runs when the entry is bound and again each time ValueChanged fires. The arrow and the delete button are worked out inside SetEntry and never looked at again. The comment above the arrow says as much: it is chosen once, and ValueChanged does not update it.

That split only holds if IsExpanded and ShowDeletebutton never change during the life of the view. For a collapsible header that is a weak assumption, since collapsing is its main job. Perhaps the surrounding form rebuilds its views after each toggle and so hides the problem, but that still has to be checked, and the view should not depend on it.

Take an entry bound with IsExpanded false and a HeaderDisplayValue of "Labor". SetEntry loads Tree_ArrowRight.png. Now the entry turns IsExpanded to true, changes its title to "Labor (2)" and raises ValueChanged. Under the present lines the handler calls only UpdateLabel, so the title reads "Labor (2)" beside an arrow that still points right. With the new lines the same event also reaches UpdateArrow, which sees that the shown state is false and the wanted one is true, and loads Tree_ArrowDown.png.

The delete button has the same fault in two halves. Suppose ShowDeletebutton is false at binding: DeleteImage is set to Gone and DeleteIconContainer gets no handler. If the flag turns true later, the present code neither reveals the icon nor wires the tap. Showing the icon alone would be worse than doing nothing, because the user would see a bin that does not respond. Visibility and wiring have to move together, and so I put them in one method.

My plan is a single RefreshFromEntry that calls UpdateLabel, UpdateArrow and UpdateDeleteArea. SetEntry uses it for the first fill, and Entry_ValueChanged uses it for every later value change. Having one path for both means the header cannot look different depending on whether a state was present at binding or arrived afterwards. SetEntry keeps what is really one-off: the background colour, the arrow's visibility, the trash image and the layout settings that follow.

An alternative is to leave SetEntry alone and copy the arrow lines into the value handler. That repeats the image names and the tint step, and it does nothing for the tap wiring, which cannot simply be run again: adding the click handler on every value change would stack subscriptions, and one tap would then call the delete callback several times. Re-running the whole of SetEntry fails for the same reason, because it also subscribes to ValueChanged.

So the delete area needs to remember whether its handler is attached. DeleteTapAttached does that. When the flag is true and no handler is present, the container is made clickable and wired; when the flag is false, DetachDeleteTap takes the handler off if there is one. With ShowDeletebutton true through five value changes, the handler is added exactly once, at binding. If the flag goes true, false, true, it is added, removed and added again, leaving one.

When the delete area is switched off, the container should also stop being clickable; otherwise it would probably swallow taps that ought to reach the header beneath. I clear Clickable after removing the handler, not before, because on Android setting a click listener can itself turn a view clickable. If the entry never asked for deletion, the container is left as the layout defines it, which is what happens now.

For the arrow I keep the last shown state in a nullable bool. Null means no arrow has been loaded, so the first refresh always loads one, whichever way the entry stands. After that, a value change that leaves IsExpanded alone skips the image lookup. This matters a little because the summary may change often while someone fills in the form. The tint still follows SetImageResource, as it must, since it is applied to the drawable that was just loaded.

ValueChanged carries a formatted string, so it is about the value, and a toggle of IsExpanded may well not raise it. The most likely moment for a toggle is the tap on the header itself. That is why OnHeaderClicked refreshes after invoking HeaderClicked. If the callback flips IsExpanded from true to false silently, the present code leaves the down arrow in place, while the new code shows the right arrow as soon as the callback returns. A toggle made from elsewhere without any event still goes unnoticed; fixing that would need a notification from the entry, which is outside this view.

The callback may also rebuild the form and dispose this very view before it returns. Refreshing then would be wasted work, and worse, UpdateDeleteArea could attach the delete handler again just after disposal removed it. IsListening covers this: it becomes true once SetEntry has subscribed and false at the start of DisposeFormEntryView, and the refresh after a tap runs only while it is true.

Disposal needs attention anyway, because the wiring now changes over time. Today DisposeFormEntryView removes OnClickDeleteClicked from DeleteImage, although SetEntry adds it to DeleteIconContainer, so that removal achieves nothing and the container stays live. It also takes OnHeaderClicked off TitleLabel, whereas taps are meant to be taken on the view as a whole. I release both handlers from the views that raise them. The visible consequence is that a disposed header no longer calls HeaderClicked or DeleteClicked, which fits a method whose purpose is to let go of the entry.

For callers little else moves. AppSpecificFormEntryResolver builds the view from Forms.Context and the header entry, and that constructor keeps its signature. At binding the same two image names are chosen by the same condition, the tint is the same gray and the delete icon's visibility follows the same flag. The summary at the top of the file describes the arrow and delete visibility as picked once, so it has to be reworded, as does the comment on the dispose method.

Tests should pin the transitions and not just the starting states. Bind collapsed, set IsExpanded to true, raise ValueChanged and expect the down arrow; then do the same through a HeaderClicked callback that raises no event. Turn ShowDeletebutton on after binding, raise ValueChanged several times, tap the delete area once and expect a single DeleteClicked call. Turn it off and expect the icon gone and the container not clickable. Finally, dispose the view, tap both areas and expect neither callback, including the case where the header callback itself does the disposing.

@@ -1,10 +1,11 @@
 /*
  * Renders a collapsible section header for a form, with a title, an optional formatted summary
  * line, an arrow for the expanded or collapsed state and an optional delete icon. Init inflates
- * the layout and looks up the child views. SetEntry then binds the model, picks the arrow and the
- * delete visibility once, and subscribes to ValueChanged so UpdateLabel refreshes the title and
- * summary. Taps on the view and on the delete area are passed to the entry's callbacks, and
- * DisposeFormEntryView detaches from the model's events.
+ * the layout and looks up the child views. SetEntry then binds the model and subscribes to
+ * ValueChanged. RefreshFromEntry brings the title, summary, arrow and delete area in line with the
+ * model; it runs on binding, on every ValueChanged and after a tap on the header. Taps on the view
+ * and on the delete area are passed to the entry's callbacks, and DisposeFormEntryView detaches
+ * from the model's events and from both taps.
  */
 using System;
 using Android.Content;
@@ -34,6 +35,21 @@
         LinearLayout DynamicInstanceSummaryContainer;
         RelativeLayout DeleteIconContainer;
         ImageView StatusImage;
+
+        /// <summary>
+        /// Expanded state that the arrow currently shows, or null while no arrow has been loaded.
+        /// </summary>
+        bool? ShownExpanded;
+
+        /// <summary>
+        /// True while the delete area carries its tap handler.
+        /// </summary>
+        bool DeleteTapAttached;
+
+        /// <summary>
+        /// True from the end of SetEntry until DisposeFormEntryView.
+        /// </summary>
+        bool IsListening;
 
         /// <summary>
         /// The framework-style constructors only build the child views, and only the constructor
@@ -94,26 +110,10 @@
         void SetEntry(DailyLogTypeHeaderEntry headingEntry)
         {
             Entry = headingEntry;
-            // The delete tap target is wired only when the entry asks for a delete button.
-            if (Entry.ShowDeletebutton)
-            {
-                DeleteIconContainer.Clickable = true;
-                DeleteIconContainer.Click += OnClickDeleteClicked;
-            }
-
             SetBackgroundColor(CalbedexColors.White.ToAndroid());
-            // The arrow is chosen once, when the entry is bound: IsExpanded true shows the down
-            // arrow and false shows the right arrow. ValueChanged does not update it.
-            var image = Entry.IsExpanded ? "Tree_ArrowDown.png" : "Tree_ArrowRight.png";
-            StatusImage.SetImageResource(Xamarin.Forms.Platform.Android.ResourceManager.GetDrawableByName(image));
             StatusImage.Visibility = ViewStates.Visible;
-            // The tint goes on the drawable that was just loaded, so it has to follow
-            // SetImageResource.
-            StatusImage.Drawable.SetTintColor(CalbedexColors.Gray);
-
             DeleteImage.SetImageResource(Resource.Drawable.Trash);
-            DeleteImage.Visibility = Entry.ShowDeletebutton ? ViewStates.Visible : ViewStates.Gone;
-            UpdateLabel();
+            RefreshFromEntry();
 
             var itemLayoutParams = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
             // Adds 12 dp of vertical spacing above and below the heading, converted to pixels for
@@ -125,11 +125,77 @@
             HeadingContainer.LayoutParameters = itemLayoutParams;
 
             Entry.ValueChanged += Entry_ValueChanged;
+            IsListening = true;
         }
 
         private void Entry_ValueChanged(object sender, Xamarin.Forms.FormattedString e)
         {
+            RefreshFromEntry();
+        }
+
+        /// <summary>
+        /// Brings the title, summary, arrow and delete area in line with the entry's current state.
+        /// </summary>
+        private void RefreshFromEntry()
+        {
             UpdateLabel();
+            UpdateArrow();
+            UpdateDeleteArea();
+        }
+
+        /// <summary>
+        /// Shows the down arrow for an expanded entry and the right arrow for a collapsed one.
+        /// </summary>
+        private void UpdateArrow()
+        {
+            var isExpanded = Entry.IsExpanded;
+            // A value change can leave the expanded state alone, so the image is loaded only when
+            // it has to change.
+            if (ShownExpanded == isExpanded)
+            {
+                return;
+            }
+
+            var image = isExpanded ? "Tree_ArrowDown.png" : "Tree_ArrowRight.png";
+            StatusImage.SetImageResource(Xamarin.Forms.Platform.Android.ResourceManager.GetDrawableByName(image));
+            // The tint goes on the drawable that was just loaded, so it has to follow
+            // SetImageResource.
+            StatusImage.Drawable.SetTintColor(CalbedexColors.Gray);
+            ShownExpanded = isExpanded;
+        }
+
+        /// <summary>
+        /// Shows or hides the delete icon and wires its tap area to match. The handler is attached
+        /// at most once, however often this runs.
+        /// </summary>
+        private void UpdateDeleteArea()
+        {
+            var showDelete = Entry.ShowDeletebutton;
+            DeleteImage.Visibility = showDelete ? ViewStates.Visible : ViewStates.Gone;
+            if (!showDelete)
+            {
+                DetachDeleteTap();
+            }
+            else if (!DeleteTapAttached)
+            {
+                DeleteIconContainer.Clickable = true;
+                DeleteIconContainer.Click += OnClickDeleteClicked;
+                DeleteTapAttached = true;
+            }
+        }
+
+        private void DetachDeleteTap()
+        {
+            if (!DeleteTapAttached)
+            {
+                return;
+            }
+
+            DeleteIconContainer.Click -= OnClickDeleteClicked;
+            // Cleared after the handler is removed, because changing the click listener can make
+            // a view clickable again.
+            DeleteIconContainer.Clickable = false;
+            DeleteTapAttached = false;
         }
 
         private void UpdateLabel()
@@ -158,16 +224,23 @@
         void OnHeaderClicked(object sender, EventArgs e)
         {
             Entry.HeaderClicked?.Invoke();
-        }
-
-        /// <summary>
-        /// Unsubscribes from the model's ValueChanged so later value changes no longer call
-        /// UpdateLabel on this view.
+            // The callback may have changed the expanded state without raising ValueChanged. It may
+            // also have disposed this view, and then nothing must be refreshed or wired again.
+            if (IsListening)
+            {
+                RefreshFromEntry();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the model's ValueChanged and from the header and delete taps, so this
+        /// view no longer follows the model or calls its callbacks.
         /// </summary>
         public void DisposeFormEntryView()
         {
-            TitleLabel.Click -= OnHeaderClicked;
-            DeleteImage.Click -= OnClickDeleteClicked;
+            IsListening = false;
+            Click -= OnHeaderClicked;
+            DetachDeleteTap();
             Entry.ValueChanged -= Entry_ValueChanged;
         }
     }
